A quantity-scale row holds four percentage discounts and a separate amount discount, but it cannot say whether any of them is set. Callers must compare all five values with zero themselves, and a bound screen has nothing to listen to for that answer. Clearing everything also takes two separate calls, and forgetting one leaves a discount behind. The row should expose whether it carries any discount, announce when that answer flips through its usual change events, and offer a single operation that clears all five. Existing properties, reset operations and the serialized form must stay as they are.

The row keeps its discounts in five independent decimals: Sconto1 to Sconto4 and ImportoSconto. Each setter compares the field with the incoming value and, on a difference, raises the changing event, stores the value and raises the changed event, always under that one property's name. Nothing combines the five, so the question of whether this row is discounted at all has no home in the class. That is the gap I want to close.

The reset operations show the same split. ResettaSconti sets the four percentages to zero and leaves ImportoSconto untouched, while ResettaImportoSconto clears only the amount. The comment on the latter says outright that a caller clearing every discount needs both calls. That is easy to get wrong: a row with ImportoSconto at 2 still carries a discount after ResettaSconti, and nothing on the row makes that visible.

I know of one consumer that copies the four percentages and the amount out of a RigaSconti into a detail object, so outside code does treat the five as one group. Anyone who wants a yes or no about that group has to repeat five comparisons, and leaving out ImportoSconto is the likely slip. Putting the rule in the row itself means it is written once, next to the fields it depends on.

I add a read-only HaSconti that is true when at least one of the five differs from zero. I deliberately test for non-zero and not for greater than zero. The setters accept any decimal, including negatives, and the reset operations define cleared as exactly zero. A negative percentage is therefore something a reset would wipe, and the flag should agree with the reset about what counts.

A plain getter would serve code that asks once, but not a screen bound to the row. The class's habit is to announce changes in pairs, changing before and changed after, and a derived property that stays silent would go stale on screen. So HaSconti needs its own pair, and it should follow the guard the setters already apply: no event unless the visible value really changes.

Raising HaSconti on every discount change would be simpler, but it would send events when the answer is still the same, for instance when Sconto1 goes from 10 to 12. Comparing the flag before and after the assignment would handle the changed event, yet the changing event has to go out before the field is written. I therefore have to predict the flip from the current state and the incoming value.

The prediction turns out to be short if I count the non-zero discounts before assigning. The guard has already established that the old and new values differ. If the new value is non-zero, the flag flips only when the count is 0. If the new value is zero, the old one must have been non-zero and is therefore in the count, so the flag flips only when the count is 1. Every other case leaves it alone.

Repeating that logic in five setters would mean five chances to get it slightly wrong. I move the whole guarded sequence into one private method, ImpostaSconto, which takes the field by reference, the value and the property name, and each discount setter becomes a single call to it. Because the field is passed by reference, the count reads the same storage that is about to be assigned, so there is no second copy to keep in step. I leave the other setters alone, since none of them affects the flag.

Take a row with all five at zero and assign 10 to Sconto1. Today that raises changing and changed for Sconto1 and nothing else. With the new code the count is 0 and the value is non-zero, so the sequence is changing Sconto1, changing HaSconti, the assignment, changed Sconto1, changed HaSconti. Assigning 12 afterwards finds a count of 1 with a non-zero value, so only the Sconto1 pair fires, exactly as now.

Now take Sconto2 at 3, Sconto4 at 1.5 and ImportoSconto at 2. ResettaSconti fires two pairs today and still fires only those two, because the amount keeps HaSconti true. ResettaTuttiSconti, the new operation, then goes on to ImportoSconto, where the count is 1 and the value is zero, so the HaSconti pair comes out once alongside the ImportoSconto pair. A listener sees the flag drop at the end and not flicker on the way.

I build ResettaTuttiSconti from the two existing operations and do not widen ResettaSconti to include the amount. Widening would change what present callers get, and some may well rely on the amount surviving. Calling both keeps their meaning intact, and on a row that is already clear the new operation raises nothing, since every setter finds its value unchanged.

HaSconti carries neither a column mapping nor a DataMember. The class is an opt-in data contract, so the property does not go out on the wire and the existing serialized names are not disturbed. It has no setter either, because the answer follows from the five values and storing it separately would invite contradictions. The class comment about how members serialize needs a word about this exception, and both reset comments need to match the new behaviour.

The one thing existing listeners can notice is an additional property name in the change events. A handler that switches on the names it knows will probably ignore it. What still has to be checked is the base class: if its notification methods look up a column for each name they receive, a name without one could trip them. Dirty tracking is less of a worry, because the HaSconti pair only ever accompanies a real change to a discount.

A test should record the event names in order. It should pin the first discount set on an empty row, a second discount that leaves the flag alone, and the last one cleared, and it should repeat the first and last cases through ImportoSconto so the amount is not forgotten. It should also confirm that a negative value counts, that reassigning an equal value such as 1.000 over 1 stays silent, and that ResettaTuttiSconti leaves all five at zero with at most one HaSconti pair.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Members serialize as QL1 to QL14, except CodListino, which has a bare DataMember and goes
-    /// out under its property name.
+    /// out under its property name, and HaSconti, which is computed and is not serialized.
     /// </summary>
     [DataContract(Namespace = "http://www.vendor.example/entity")]
     public class RigaSconti : AbstractTempTableItem
@@ -187,12 +187,7 @@
             get { return mSconto1; }
             set
             {
-                if (mSconto1 != value) 
-                {
-                    RaiseNotifyPropertyChanging("Sconto1");
-                    mSconto1 = value;
-                    RaiseNotifyPropertyChanged("Sconto1");
-                }
+                ImpostaSconto(ref mSconto1, value, "Sconto1");
             }
         }
 
@@ -203,12 +198,7 @@
             get { return mSconto2; }
             set
             {
-                if (mSconto2 != value) 
-                {
-                    RaiseNotifyPropertyChanging("Sconto2");
-                    mSconto2 = value;
-                    RaiseNotifyPropertyChanged("Sconto2");
-                }
+                ImpostaSconto(ref mSconto2, value, "Sconto2");
             }
         }
 
@@ -219,12 +209,7 @@
             get { return mSconto3; }
             set
             {
-                if (mSconto3 != value) 
-                {
-                    RaiseNotifyPropertyChanging("Sconto3");
-                    mSconto3 = value;
-                    RaiseNotifyPropertyChanged("Sconto3");
-                }
+                ImpostaSconto(ref mSconto3, value, "Sconto3");
             }
         }
 
@@ -235,12 +220,7 @@
             get { return mSconto4; }
             set
             {
-                if (mSconto4 != value) 
-                {
-                    RaiseNotifyPropertyChanging("Sconto4");
-                    mSconto4 = value;
-                    RaiseNotifyPropertyChanged("Sconto4");
-                }
+                ImpostaSconto(ref mSconto4, value, "Sconto4");
             }
         }
 
@@ -255,13 +235,17 @@
             get { return mImportoSconto; }
             set
             {
-                if (mImportoSconto != value) 
-                {
-                    RaiseNotifyPropertyChanging("ImportoSconto");
-                    mImportoSconto = value;
-                    RaiseNotifyPropertyChanged("ImportoSconto");
-                }
-            }
+                ImpostaSconto(ref mImportoSconto, value, "ImportoSconto");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the five discounts, the amount included, is not zero. It is
+        /// computed, with no column and no DataMember; the discount setters raise its events.
+        /// </summary>
+        public bool HaSconti
+        {
+            get { return ContaSconti() > 0; }
         }
 
         /// <summary>
@@ -325,7 +309,7 @@
         /// <summary>
         /// Sets each discount to 0 through its setter. For example, with Sconto2 = 3 and Sconto4 =
         /// 1.5, two event pairs fire and the fields already at zero stay silent. ImportoSconto is
-        /// untouched.
+        /// untouched; if it is 0, a pair for HaSconti fires together with the one for Sconto4.
         /// </summary>
         public void ResettaSconti()
         {
@@ -336,12 +320,60 @@
         }
 
         /// <summary>
-        /// Separate from ResettaSconti; a caller clearing every discount on the row needs both
-        /// calls.
+        /// Separate from ResettaSconti; ResettaTuttiSconti clears every discount on the row.
         /// </summary>
         public void ResettaImportoSconto()
         {
             ImportoSconto = 0;
+        }
+
+        /// <summary>
+        /// Clears the four percentage discounts and the amount discount. HaSconti is notified at
+        /// most once, together with the last discount that was still set.
+        /// </summary>
+        public void ResettaTuttiSconti()
+        {
+            ResettaSconti();
+            ResettaImportoSconto();
+        }
+
+        /// <summary>
+        /// Shared by the five discount setters. Besides the property itself it notifies HaSconti,
+        /// but only when the row gains its first discount or loses its last one.
+        /// </summary>
+        private void ImpostaSconto(ref decimal campo, decimal valore, string nomeProprieta)
+        {
+            if (campo != valore)
+            {
+                // A non-zero value flips HaSconti only if no discount is set yet; a zero flips it
+                // only if this field is the single one still set.
+                bool cambiaHaSconti = ContaSconti() == (valore != 0 ? 0 : 1);
+
+                RaiseNotifyPropertyChanging(nomeProprieta);
+                if (cambiaHaSconti)
+                {
+                    RaiseNotifyPropertyChanging("HaSconti");
+                }
+                campo = valore;
+                RaiseNotifyPropertyChanged(nomeProprieta);
+                if (cambiaHaSconti)
+                {
+                    RaiseNotifyPropertyChanged("HaSconti");
+                }
+            }
+        }
+
+        private int ContaSconti()
+        {
+            int conta = 0;
+            foreach (decimal sconto in new[] { mSconto1, mSconto2, mSconto3, mSconto4, mImportoSconto })
+            {
+                if (sconto != 0)
+                {
+                    conta++;
+                }
+            }
+            return conta;
         }
         #endregion
     }
